The message box repeats itself in how it handles button layouts: YesNo and RetryCancel each carry their own copy of the same button text handling, and the No button's click handler uses a multi-way branch for one condition. Make both read plainly, with identical behaviour, so the copies cannot drift apart.

In SetButtonText the YesNo and RetryCancel cases have identical bodies: each puts str1stBtn on btnOK and str2ndBtn on btnNo, then breaks. Nothing says the repetition is deliberate, so a reader has to compare the two line by line, and someone who adjusts one can easily miss the other. The No button's handler has a related awkwardness. It switches on buttonType with YesNo as the only case, which suggests several layouts are handled when the code really asks a single yes-or-no question.

For the texts I stack the two case labels over one shared body. That keeps the switch, which still suits a method that treats OK differently from the two-button layouts, and it makes the equivalence of YesNo and RetryCancel explicit. Turning it into an if chain with an "or" condition would be longer and no clearer. For the click handler I go the other way and use a plain if on YesNo, because there is only one condition to test. The existing comment about the designer's Cancel result and the YesNo override remains accurate above it.

Take a RetryCancel box given "Again" and "Stop" as its first two strings. Today its own case sets btnOK to "Again" and btnNo to "Stop"; with the shared body it gets exactly the same texts, as does a YesNo box given those strings. Clicking No in a YesNo box sets DialogResult.No before Close, both now and afterwards. In a RetryCancel box the handler assigns nothing in either form, so the Cancel that the comment describes still stands, and Close still runs.

MessageHelper passes its buttons value straight into the constructor, so any layout may arrive here and none may change its outcome. A test should pin both texts for YesNo and for RetryCancel, and the result of clicking No in each: No for the first, Cancel for the second.

@@ -66,9 +66,6 @@
                     this.btnOK.Text = str1stBtn;
                     break;
                 case MessageBoxButtons.YesNo:
-                    this.btnOK.Text = str1stBtn;
-                    this.btnNo.Text = str2ndBtn;
-                    break;
                 case MessageBoxButtons.RetryCancel:
                     this.btnOK.Text = str1stBtn;
                     this.btnNo.Text = str2ndBtn;
@@ -98,11 +95,9 @@
         {
             // The designer gives btnNo a DialogResult of Cancel, which is applied when it is
             // clicked; the YesNo layout replaces it with No here.
-            switch (this.buttonType)
+            if (this.buttonType == MessageBoxButtons.YesNo)
             {
-                case MessageBoxButtons.YesNo:
-                    this.DialogResult = DialogResult.No;
-                    break;
+                this.DialogResult = DialogResult.No;
             }
             Close();
         }
